When staff save a monthly ticket with something missing or wrong, the editor panel shows one fixed sentence listing every required field, without saying which one is at fault. A bad date range only comes up on a second attempt. Where the STT comes from the card ID, it still asks for the STT. Staff have to hunt for the mistake. A rejected save should report every faulty field at once under one title, each with its own reason, mark those fields until they are corrected or the panel is refilled, and put the cursor on the first. What is accepted must not change.

The weakness sits in the checks of TryCreateProcess. One long condition joins five tests: the STT parses as an integer, the card ID is not blank, the plate is not blank, a vehicle type is selected, and the amount parses as a decimal. If any of them fails, the same sentence appears, naming all five fields. The code knows which test failed at the moment it fails, but the or-chain throws that knowledge away.

The date check comes after that block and has its own message box. Because the first block returns, somebody with a blank plate and a wrong end date learns about the plate, fixes it, saves again, and only then hears about the dates. Nothing makes the two checks depend on each other, so there is no reason to report them in two rounds.

The STT case is worse than vague. The program's create panel turns on the card lookup, so there the STT is derived from the card ID and is probably not meant to be typed at all. The lookup handles a card ID whose length is not 8 by clearing txtStt. The save then fails on the STT and asks for it, while the thing to correct is the card ID.

Take the create panel with card ID "A1B2", a plate, a vehicle type, amount "500000" and a valid date range. The length is 4, so txtStt is empty, int.TryParse returns false, and the present message asks for STT, card ID, plate, vehicle type and fee, although four of the five are filled in. With the new checks there is one line, saying that the card ID must have exactly 8 characters for the STT to be found, and it belongs to txtId.

A second example without the lookup: STT "12", card ID "A1B2C3D4", a blank plate, a selected vehicle type, amount "abc", and both dates on 5 March. Today the first box lists the five fields, and the date message follows only once plate and amount are right. Under the new code a single box has three lines: the plate is not entered, the fee must be a valid number, and the start date must be before the end date. The cursor then goes to txtDigit.

I split this into collecting and showing. CollectFieldProblems walks the fields in the order the old condition used, with the dates last, and returns pairs of control and text. ShowFieldProblems turns them into one message, marks each control and focuses the first. The tempting smaller step is a chain of separate ifs, each with its own box and return, but that would make staff go through one box per mistake, which is the date problem again on a larger scale.

What is accepted has to stay exactly as it is, so I keep the same parse calls and the same comparisons. The one branch that needs care is a failed STT with the lookup on and a blank card ID: there I add nothing for the STT, because the blank card ID is reported by the next check anyway. Every input that fails today therefore still yields at least one problem, and every input that passes today yields none. Negative amounts pass now and keep passing; whether they should is a different question.

With the lookup on and a card ID of the right length, a missing STT means that no number was obtained for that card. I word this as the STT not having been obtained, without claiming that the card does not exist, since a failed query probably leaves the field empty too. The length 8 is now needed both by the lookup and by this message, so it becomes a constant, SmartCardIdLength, and the two cannot drift apart.

For the marks I use ErrorProvider from Windows Forms. Colouring the background is the obvious alternative, but the lookup probably already uses the STT field's colour to signal its own result, and two meanings in one colour would overwrite each other. ErrorProvider also keeps the reason as a tooltip on the icon, so it can be read again after the box is closed. I turn blinking off, because several blinking icons at once would distract more than help.

The icon normally sits to the right of its control, and I can't rely on the layout leaving room there. A negative padding draws it inside the right edge instead, with extra space on combos and date pickers so that the drop-down button stays free. The padding is set each time a field is marked, since Clear on the provider drops the per-control settings along with the errors. The provider is not created through a designer container, so the panel disposes it when it is itself disposed.

A mark that outlives its cause would be misleading, so a change event on each checked field removes that field's mark. The date problem concerns two controls but is marked on dtEnd, so a change of dtStart clears dtEnd as well. The handler doesn't validate again; it only withdraws the old statement, and the next save decides afresh. That keeps typing free of complaints about half-finished values.

Change events are not enough when the panel is emptied or refilled. Clearing a text box that is already empty raises no TextChanged, so a blank plate marked as missing would stay marked after ClearFields. Loading a ticket whose value equals the current one has the same gap. Both methods therefore clear all marks at their start, and TryCreateProcess does so before each new check.

The edit panel calls with defaultEmptyAmountToZero set to true, and that line still runs first, so a blank amount becomes "0" and is never reported there. In the strict form a blank amount gets its own text, distinct from one that is not a number. Callers still receive false together with a fresh process when something is wrong, and both signatures stay as they are. The visible differences are the wording, the single title "Dữ liệu không hợp lệ", the marks and the moved focus.

A test should pin down acceptance first: for each field, one bad value alone gives false, and all fields valid gives true, with both values of defaultEmptyAmountToZero. Next come the combinations: a blank plate plus equal dates must produce two lines in one box, and card ID "A1B2" with the lookup on must put the problem on txtId and none on txtStt. Last, a mark must vanish on editing its field, on changing either date for the date mark, and on ClearFields with the plate already empty. The message box is modal, so an automated test has to dismiss it or inspect the collected problems instead.

@@ -8,6 +8,7 @@
  * last looked-up card ID are shared state that the event handlers check before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
@@ -32,6 +33,15 @@
         /// nothing during that window.
         /// </summary>
         private bool settingCompanySuggestions;
+        /// <summary>
+        /// Length a card ID must have before its sequence number is looked up.
+        /// </summary>
+        private const int SmartCardIdLength = 8;
+        /// <summary>
+        /// Marks the fields rejected by the last TryCreateProcess. A mark goes away when its field
+        /// changes, and all of them go when the panel is cleared or loaded.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
 
         public MonthlyTicketEditorControl()
         {
@@ -43,6 +53,15 @@
             txtCompany.SelectionChangeCommitted += Company_SelectionChangeCommitted;
             txtCompany.Validated += Company_Validated;
             txtCompany.DropDown += Company_DropDown;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtStt.TextChanged += CheckedField_Changed;
+            txtId.TextChanged += CheckedField_Changed;
+            txtDigit.TextChanged += CheckedField_Changed;
+            cboPart.SelectedValueChanged += CheckedField_Changed;
+            txtAmount.TextChanged += CheckedField_Changed;
+            dtStart.ValueChanged += CheckedField_Changed;
+            dtEnd.ValueChanged += CheckedField_Changed;
+            Disposed += delegate { fieldErrors.Dispose(); };
             // IntegralHeight is turned off so the list keeps DropDownHeight instead of snapping to
             // whole items; with ItemHeight 17 this gives 17*12+8 = 212, raised to the 220 floor.
             txtCompany.IntegralHeight = false;
@@ -254,6 +273,9 @@
 
         public void ClearFields()
         {
+            // Clearing a field that is already empty raises no change event, so its mark would
+            // otherwise stay.
+            fieldErrors.Clear();
             txtStt.Clear();
             txtId.Clear();
             txtDigit.Clear();
@@ -272,6 +294,8 @@
         public void LoadTicket(TicketMonth ticket)
         {
             if (ticket == null) return;
+            // Marks left from the previous ticket say nothing about the one being loaded.
+            fieldErrors.Clear();
             txtStt.Text = ticket.Stt;
             // Assigning the card ID raises TextChanged, which can run the sequence number lookup
             // and replace the sequence number set just above.
@@ -316,21 +340,12 @@
             // A new, unfilled process is always assigned, even when the method returns false.
             process = new TicketMonthProcess();
             if (defaultEmptyAmountToZero && string.IsNullOrWhiteSpace(txtAmount.Text)) txtAmount.Text = "0";
-            int stt;
-            decimal amount;
-            // The sequence number must parse as an int and the amount as a decimal in the current
-            // culture. The card ID and plate must be non-blank and a vehicle type must be
-            // selected.
-            if (!int.TryParse(txtStt.Text, out stt) || string.IsNullOrWhiteSpace(txtId.Text) || string.IsNullOrWhiteSpace(txtDigit.Text) || cboPart.SelectedValue == null || !decimal.TryParse(txtAmount.Text, out amount))
-            {
-                MessageBox.Show(this.FindForm(), defaultEmptyAmountToZero ? "Vui lòng nhập đủ STT, mã thẻ, biển số, loại xe; phí đăng ký phải là số hợp lệ." : "Vui lòng nhập đủ STT, mã thẻ, biển số, loại xe và phí đăng ký.", "Thiếu thông tin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // Only dates are compared, so a ticket starting and ending on the same day is
-            // rejected.
-            if (dtStart.Value.Date >= dtEnd.Value.Date)
-            {
-                MessageBox.Show(this.FindForm(), "Ngày bắt đầu phải nhỏ hơn ngày hết hạn.", "Dữ liệu không hợp lệ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // All faulty fields are collected before anything is shown, so staff see them together.
+            fieldErrors.Clear();
+            var problems = CollectFieldProblems();
+            if (problems.Count > 0)
+            {
+                ShowFieldProblems(problems);
                 return false;
             }
             var ticket = process.ticketMonth;
@@ -356,6 +371,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists each field that prevents a ticket from being built, paired with the reason shown
+        /// to staff. An empty list means the input is accepted.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> CollectFieldProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            bool cardIdMissing = string.IsNullOrWhiteSpace(txtId.Text);
+            int stt;
+            decimal amount;
+
+            // The sequence number must parse as an int and the amount as a decimal in the current
+            // culture.
+            if (!int.TryParse(txtStt.Text, out stt))
+            {
+                // With the lookup on, the sequence number follows from the card ID, so the card ID
+                // is the field to correct. A blank card ID is reported by the next check.
+                if (!smartCardSttLookupEnabled)
+                    AddFieldProblem(problems, txtStt, string.IsNullOrWhiteSpace(txtStt.Text) ? "Chưa nhập STT." : "STT phải là số nguyên hợp lệ.");
+                else if (!cardIdMissing)
+                    AddFieldProblem(problems, txtId, DescribeFailedSttLookup());
+            }
+            if (cardIdMissing)
+                AddFieldProblem(problems, txtId, "Chưa nhập mã thẻ.");
+            if (string.IsNullOrWhiteSpace(txtDigit.Text))
+                AddFieldProblem(problems, txtDigit, "Chưa nhập biển số.");
+            if (cboPart.SelectedValue == null)
+                AddFieldProblem(problems, cboPart, "Chưa chọn loại xe.");
+            if (!decimal.TryParse(txtAmount.Text, out amount))
+                AddFieldProblem(problems, txtAmount, string.IsNullOrWhiteSpace(txtAmount.Text) ? "Chưa nhập phí đăng ký." : "Phí đăng ký phải là số hợp lệ.");
+            // Only dates are compared, so a ticket starting and ending on the same day is
+            // rejected.
+            if (dtStart.Value.Date >= dtEnd.Value.Date)
+                AddFieldProblem(problems, dtEnd, "Ngày bắt đầu phải nhỏ hơn ngày hết hạn.");
+
+            return problems;
+        }
+
+        private static void AddFieldProblem(List<KeyValuePair<Control, string>> problems, Control field, string reason)
+        {
+            problems.Add(new KeyValuePair<Control, string>(field, reason));
+        }
+
+        private string DescribeFailedSttLookup()
+        {
+            if (txtId.Text.Trim().Length != SmartCardIdLength)
+                return "Mã thẻ phải có đúng " + SmartCardIdLength.ToString(CultureInfo.InvariantCulture) + " ký tự để tra được STT.";
+            return "Chưa tra được STT cho mã thẻ này, vui lòng kiểm tra lại mã thẻ.";
+        }
+
+        private void ShowFieldProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            var message = new System.Text.StringBuilder("Vui lòng kiểm tra lại thông tin vé tháng:");
+            foreach (var problem in problems)
+            {
+                message.AppendLine().Append("- ").Append(problem.Value);
+                MarkField(problem.Key, problem.Value);
+            }
+            MessageBox.Show(this.FindForm(), message.ToString(), "Dữ liệu không hợp lệ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            Control firstField = problems[0].Key;
+            firstField.Focus();
+            var textField = firstField as TextBoxBase;
+            if (textField != null) textField.SelectAll();
+        }
+
+        private void MarkField(Control field, string reason)
+        {
+            // Negative padding draws the icon inside the field's right edge, so it needs no free
+            // space beside the field. Combos and date pickers also keep their drop-down button
+            // clear. Clear() forgets the padding, so it is set with every mark.
+            int buttonWidth = field is TextBoxBase ? 0 : SystemInformation.VerticalScrollBarWidth;
+            fieldErrors.SetIconPadding(field, -(20 + buttonWidth));
+            fieldErrors.SetError(field, reason);
+        }
+
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            // A wrong date range is marked on the end date only, but changing either date can
+            // correct it.
+            Control field = sender == dtStart ? dtEnd : (Control)sender;
+            fieldErrors.SetError(field, string.Empty);
+        }
+
         private void FeeInputChanged(object sender, EventArgs e)
         {
             RecalculateFee();
@@ -373,7 +472,7 @@
             string cardId = txtId.Text.Trim();
             // Only 8-character IDs are looked up; any other length clears the sequence number and
             // the remembered ID, so typing partial IDs never queries.
-            if (cardId.Length != 8)
+            if (cardId.Length != SmartCardIdLength)
             {
                 lastLookedUpCardId = string.Empty;
                 txtStt.Clear();
